Installing the card entries into `system-map` throws away whatever the var already holds. Anything bound there earlier, including other handlers under `:event-fns`, silently disappears, so the card entries can only be installed safely first or alone.

Please offer a way to install them on top of the existing map. Unrelated entries should survive, as should handlers for other events under `:event-fns`. Where a key clashes, the card's own entry should win, and a var that holds no map yet should simply receive the card entries. Calling `Apply` must keep replacing the whole map as it does today.

`card_expr_6.Apply` builds one map literal and hands it straight to `bindRoot` on the `system-map` var. Nothing reads the old root first, so the new map is the whole value afterwards. The summary above the method says as much: earlier entries are dropped, not merged. That suits a clean load, but it makes the method unusable for anyone who has already put something else in that var, and the loss is silent because `bindRoot` has no reason to complain.

Take a root of `{:design/deck d, :event-fns {:event-id/play p}}`. After `Apply` today, `:design/deck` is gone, and `:event-fns` holds only `:event-id/new-card-interact` and `:event-id/refresh-card`, so `p` is gone too. With the additive path, the result keeps `:design/deck d`, gains the card's two design entries, and its `:event-fns` holds `:event-id/play p` next to the two card events. `Apply` on the same root still gives what it gives now.

The second level matters as much as the first. A plain top-level overlay would keep `:design/deck` but replace the `:event-fns` value as a whole, and `p` would still vanish. That would be a half-fix that looks right in a quick check. So I treat `:event-fns` specially: when the old root has a map there, I overlay the new handlers onto that map before storing it. I do not merge every nested map, because the design entries are wrapper results and should be replaced whole, never blended with an older value.

On a clash the card's entry wins. The caller is installing the card's definitions, so a stale `:event-id/refresh-card` handler from an earlier install should give way to the fresh one. It also makes repeated installs harmless: a second call overwrites the same keys with newly built values and the map does not grow. The reverse rule would make a reinstall do nothing for the keys that matter most here.

I keep `Apply` with its name, its empty parameter list and its replacing behaviour, since whoever calls it probably relies on starting from a clean map. The additive variant gets its own name, `Extend`, instead of a flag on an overloaded `Apply`. Two methods sharing the name would make a lookup of `Apply` by name alone through reflection ambiguous, and a bare `true` at a call site says little. Both public methods delegate to a private `Bind(bool keepExisting)`, so the entry map and the var metadata are written once and cannot drift apart.

Inside `Bind` the map literal now goes into a local called `entries` instead of directly into `bindRoot`. When `keepExisting` is set I read the current root with `getRawRoot` and an `as IPersistentMap` cast. If that gives null, `entries` is bound as it is. That covers a nil root, and probably a var that was never bound, whose raw root I expect to be a marker object and not a map. I prefer this to a hard cast, because a first install through `Extend` should simply work. The price is that a root of some other type is replaced without a word, which is also what `Apply` does with it.

The overlay itself starts from the existing map and walks the new entries with `RT.seq`, calling `assoc` for each one. Starting from the old map means its unrelated values are never touched or looked up; only the value under `:event-fns` is fetched. If that old value is missing or is not a map, the card's handlers are stored there as they stand. The persistent maps are immutable, so anyone still holding the previous root sees no change to it.

Reading the root and binding the new one are two separate steps, so two threads extending the var at the same moment could lose one side's entries. An atomic root update would close that gap but needs a function object just to carry the merge. Installation probably happens once, on one thread, during loading, so I accept the simpler form.

Two comments need attention. The header says that both methods read var roots straight away, and with a third public method that wording is wrong. It should also say that `system-map` itself is the one var that may still be unbound. The summary on `Apply` stays true, but it gains a pointer to `Extend`, since a reader who is surprised by the replacement wants exactly that.

A test should bind the sample root above, call `Extend`, and check that `d` and `p` are still there beside the card's entries. It should also seed an old `:event-id/refresh-card` handler and check that it is replaced, call `Extend` twice and compare the key sets, and call it with a nil root. One more case should pin that `Apply` on the sample root still drops `:design/deck` and `p`.

@@ -5,8 +5,9 @@
  * open-hyperlink multimethod that passes a map's :hyperlink value to game->render.
  * card_expr_6.Apply binds the system-map root to event handlers for two card events and two design
  * entries, each a wrapped lookup paired with a selector that reduces its argument to a one-element
- * vector of :db-kv. Both methods read var roots straight away, so those vars must already be
- * bound.
+ * vector of :db-kv. card_expr_6.Extend binds the same entries on top of those system-map already
+ * holds. All three methods read var roots straight away, so those vars must already be bound; only
+ * system-map itself may still be unbound.
  */
 using System;
 using clojure.lang;
@@ -192,19 +193,57 @@
 
 namespace nornerio.integrated_client.design.game {
     public static class card_expr_6 {
+        internal static Keyword EventFnsKeyword;
+        static card_expr_6() {
+            EventFnsKeyword = Keyword.intern((String)null, "event-fns");
+        }
         /// <summary>
         /// Replaces the root of system-map with a new map on every call, so entries bound there
-        /// before are dropped, not merged.
+        /// before are dropped, not merged. Use Extend to keep them.
         /// </summary>
         public static void Apply() {
+            Bind(false);
+        }
+        /// <summary>
+        /// Binds the same entries as Apply on top of the map system-map already holds. Other
+        /// entries, and handlers for other events under :event-fns, are kept. Where a key is in
+        /// both, the entry built here wins.
+        /// </summary>
+        public static void Extend() {
+            Bind(true);
+        }
+        /// <summary>
+        /// Puts every one of entries into existing. The :event-fns maps are combined key by key;
+        /// any other value is replaced whole.
+        /// </summary>
+        private static IPersistentMap Overlay(IPersistentMap existing,IPersistentMap entries) {
+            IPersistentMap result = existing;
+            for(ISeq s = RT.seq(entries); s != null; s = s.next()) {
+                IMapEntry entry = (IMapEntry)s.first();
+                Object key = entry.key();
+                Object val = entry.val();
+                if(EventFnsKeyword.Equals(key)) {
+                    IPersistentMap existingFns = RT.get(existing,key) as IPersistentMap;
+                    if(existingFns != null)
+                        val = Overlay(existingFns,(IPersistentMap)val);
+                }
+                result = result.assoc(key,val);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the card entries and binds them to system-map, either alone or over the map that
+        /// is already there.
+        /// </summary>
+        private static void Bind(bool keepExisting) {
             Var cur__2__12269__auto__14867 = RT.var("nornerio.integrated-client.design.game.card", "system-map");
             // Both event ids get their own wrap-game-state result built from the current
             // game->render root, so later rebinding of game->render does not reach these two
             // entries. Each design entry is layered from the inside out: fun-wrapper around the
             // lookup, trace-wrapper with nil as its second argument, then cache-wrapper with the
             // matching selector.
-            cur__2__12269__auto__14867.bindRoot(
-                (APersistentMap)(RT.mapUniqueKeys(Keyword.intern((String)null, "event-fns"),
+            IPersistentMap entries = (IPersistentMap)(
+                (APersistentMap)(RT.mapUniqueKeys(EventFnsKeyword,
                                           (APersistentMap)(RT.mapUniqueKeys(Keyword.intern("event-id", "new-card-interact"),
                                                                             ((IFn)(RT.var("nornerio.integrated-client.design.game.card", "wrap-game-state").getRawRoot())).invoke(RT.var("nornerio.integrated-client.design.game.card", "game->render").getRawRoot()),
                                                                             Keyword.intern("event-id", "refresh-card"),
@@ -217,6 +256,10 @@
                                           ((IFn)(RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot())).invoke((((IFn)(RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()))).invoke(((IFn)(RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot())).invoke(new CardRenderLookup()),
                                                               (object)(null)),
                                                               new CardRenderSelector()))));
+            // A root that is not a map, for example nil or an unbound var, counts as having no
+            // entries to keep.
+            IPersistentMap existing = keepExisting?(cur__2__12269__auto__14867.getRawRoot() as IPersistentMap):null;
+            cur__2__12269__auto__14867.bindRoot((existing != null)?Overlay(existing,entries):entries);
             // Attaches metadata to the var itself, not to the map. It records a source span, line,
             // column and file for the system-map definition.
             cur__2__12269__auto__14867.setMeta((IPersistentMap)(APersistentMap)(RT.mapUniqueKeys(Keyword.intern((String)null, "source-span"),
